The rebirth helper treats every cycle of 150 levels alike. The red dot lights up whenever the player stands on the last level of a cycle, even when the rebirth table allows no further rebirth, so the player is sent to a panel with nothing left to do. Stop the reminder there and leave it as it is in earlier cycles.

Screens also need answers for any level: whether a rebirth is left, whether it is available now, how many levels are missing, how far the cycle has progressed, and which level ends it, also as display text.

ShowTips takes the player's level, reduces it to the level inside the current cycle and compares that with 150. The comment above the comparison says it outright: true at 150, 300, 450 and so on, the last level of each cycle. Nothing in that expression asks whether another rebirth exists. The class does know the limit, because RebornMax comes from the rebirth table, but the red dot never consults it.

Suppose the maximum is 3. At level 300 the cycle level is 150, the player has one rebirth behind them, and the reminder is right. At level 600 the cycle level is again 150, but three rebirths are already used up. The present comparison still yields true, so the dot stays lit for as long as the player remains at 600. A reminder that cannot be cleared by doing what it asks is worse than no reminder.

The cause is that two questions are folded into one: whether the player is at the top of a cycle, and whether that top opens onto another cycle. I want them separate. HasNextReborn compares the rebirth count for a level with RebornMax, and CanReborn combines it with the cycle-top test. ShowTips then becomes a single call to CanReborn with the player's level. With a maximum of 3, level 300 gives a count of 1 and stays true, while level 600 gives a count of 3, which is not below 3, and turns false.

I could put the extra comparison straight into ShowTips and stop there. That would silence the dot, but a rebirth panel or button has to make the same decision, and it would have to repeat the arithmetic with its own 150. The class already offers per-level methods such as GetLv and IsReborn, so public methods that take a level fit it, and they work for any level and not only for the player's own.

IsReborn is not a substitute for any of this. It is strictly above 150 and only says that at least one rebirth lies behind a level; it says nothing about what lies ahead. I leave it alone, since changing its meaning would alter answers that other code probably relies on.

The distance to the next rebirth needs care in the last cycle. Subtracting the cycle level from 150 gives 140 at level 160 and 0 at level 150, and 0 has to mean that the rebirth is open now. Returning 0 when no rebirth is left would blur the two cases, so GetLvToReborn answers with NO_REBORN_LEFT, which is -1 and can never come out of the subtraction for an ordinary level, because the cycle level never exceeds 150. With a maximum of 3, level 451 already returns -1, as its count is 3.

The end of the cycle and the progress through it are a different matter, because they make sense in every cycle, including the last. GetTopLv multiplies 150 by the count plus one: level 160 gives 300, and level 150 gives 150 and not 300, since the top level belongs to the cycle it closes. GetRebornProgress divides the cycle level by 150 as a float, so level 150 gives exactly 1 and level 151 drops back to one step of 150. The cast matters, because integer division would give 0 all the way to the top.

For display I reuse the existing formatting instead of building a second string. GetTopRebornAndLv feeds the result of GetTopLv into the int overload of GetRebornAndLv, so level 160 shows as "1", the localized word and "150", in the same shape as any other level. That needs no new entry in the language data. The guild and guard item labels already go through GetRebornAndLv, and its overloads keep their bodies, so those labels read as they do today.

The order inside CanReborn is deliberate. The cycle test comes first and the limit second, so RebornMax is only read when the level sits at the top of a cycle. Today ShowTips never touches the rebirth table, and the red dot may well be evaluated early, perhaps while the tables are still loading. Keeping the table out of the common case changes as little as possible there. A player who logs in exactly at 150 does read it, so it still has to be checked that the table is available by the time the dot is first asked for.

A few boundaries deserve attention. With a maximum of 3, level 450 has a count of 2 and still has a rebirth ahead, while 451 has none. If the maximum were 0, CanReborn would be false at 150 and the dot would never light, which is right for a table that offers no rebirth. The file's opening comment also has to move with the behaviour, because it describes the dot as tied only to the top of a cycle, and so does the comment inside ShowTips.

Tests should pin the red dot on both sides of the limit: with a maximum of 3, true at 150, 300 and 450, false at 149, 151 and 600. For the distance I would pin 140 at level 160, 0 at level 450 and -1 at 451 and 600. Level 300 should report itself as the end of its cycle and 301 should report 450. Progress should be checked at 75, where it is one half, to catch a lost float cast.

@@ -2,8 +2,10 @@
  * Holds the rebirth level arithmetic, where every 150 levels count as one rebirth. GetReborn and
  * GetLv split a total level into a rebirth count and a level within the cycle, and the
  * GetRebornAndLv overloads format those for display. RebornMax is taken from the rebirth table on
- * first use and then cached, and ShowTips raises the red dot when the player sits at the top of a
- * cycle.
+ * first use and then cached. HasNextReborn, CanReborn and GetLvToReborn tell whether a rebirth is
+ * left, whether it is open now and how many levels are missing, while GetTopLv and
+ * GetRebornProgress describe the current cycle. ShowTips raises the red dot when the player sits
+ * at the top of a cycle and a rebirth is left.
  */
 using com.game.data;
 using com.game.manager;
@@ -19,6 +21,10 @@
     {
         public const byte REBORN_LV = 150;
         public const byte UPDATE_REBORN = 1;
+        /// <summary>
+        /// Returned by GetLvToReborn when the last rebirth has already been used.
+        /// </summary>
+        public const int NO_REBORN_LEFT = -1;
         /// <summary>
         /// Caches the maximum rebirth count, with -1 meaning not yet read.
         /// </summary>
@@ -75,6 +81,14 @@
             return GetRebornAndLv((int)lv);
         }
         /// <summary>
+        /// 当前这一转的最高等级 (显示用)
+        /// </summary>
+        public string GetTopRebornAndLv(int lv)
+        {
+            // Level 160 becomes "1", the localized word and "150"; level 20 becomes "150".
+            return GetRebornAndLv(GetTopLv(lv));
+        }
+        /// <summary>
         /// 计算y转后的等级
         /// </summary>
         public int GetLv(int lv)
@@ -85,6 +99,21 @@
             return lv - REBORN_LV * reborn;
         }
         /// <summary>
+        /// 当前这一转的最高总等级
+        /// </summary>
+        public int GetTopLv(int lv)
+        {
+            // The top level belongs to its own cycle: 150 gives 150, 151 gives 300.
+            return REBORN_LV * (GetReborn(lv) + 1);
+        }
+        /// <summary>
+        /// 当前这一转的等级进度 (满级为1)
+        /// </summary>
+        public float GetRebornProgress(int lv)
+        {
+            return (float)GetLv(lv) / REBORN_LV;
+        }
+        /// <summary>
         /// 是否转生板后
         /// </summary>
         public bool IsReborn(int lv)
@@ -93,14 +122,44 @@
             return lv > REBORN_LV;
         }
         /// <summary>
+        /// 是否还有下一次转生
+        /// </summary>
+        public bool HasNextReborn(int lv)
+        {
+            // With a maximum of 3, levels up to 450 have a rebirth ahead and levels from 451 on
+            // have none.
+            return GetReborn(lv) < RebornMax;
+        }
+        /// <summary>
+        /// 现在是否可以转生
+        /// </summary>
+        public bool CanReborn(int lv)
+        {
+            // The cycle test comes first, so the table is only needed at the top of a cycle.
+            return GetLv(lv) == REBORN_LV && HasNextReborn(lv);
+        }
+        /// <summary>
+        /// 距离下一次转生还差多少级 (没有下一次时返回NO_REBORN_LEFT)
+        /// </summary>
+        public int GetLvToReborn(int lv)
+        {
+            if (!HasNextReborn(lv))
+            {
+                return NO_REBORN_LEFT;
+            }
+            // Level 160 gives 140; level 150 gives 0, which is where CanReborn is true.
+            return REBORN_LV - GetLv(lv);
+        }
+        /// <summary>
         /// 是否显示红点
         /// </summary>
         public override bool ShowTips
         {
             get
             {
-                // True at levels 150, 300, 450 and so on, the last level of each cycle.
-                return GetLv(MeVo.instance.Level) == 150; 
+                // True at levels 150, 300, 450 and so on, the last level of each cycle, as long
+                // as the rebirth table still allows another rebirth.
+                return CanReborn(MeVo.instance.Level);
             }
         }
     }
